While a file is uploading, progress can only be followed inside the upload window itself. If that window is minimised or covered, the user cannot tell how far the transfer is, or that a requested close is still waiting for the upload to stop. Show the upload percentage on the window's taskbar button, and make a pending cancellation recognisable there, including when further progress arrives after the request.

The progress callback sets Speed and FileProgress, and those properties are the only places where progress goes. When the user closes the window, the closing code cancels the token source and sets e.Cancel to true as long as mUploadTask has not completed. The window therefore stays open with nothing in these lines to say that the close was understood. Someone who has moved to another program gets no sign of either situation.

WPF already has what is needed: a Window has a TaskbarItemInfo property with a progress value and a progress state. Putting the percentage in the title would also work, but it would change text that is probably defined in the markup, and it would have no natural way to express a pending cancel. A further bound property would need matching markup before anyone saw it. The taskbar information can be driven entirely from this class, and the Paused state suits an upload that has been asked to stop.

The main trap is threading. I have no guarantee that UploadFileAsync invokes its callback on the UI thread. Raising PropertyChanged for a simple bound value tolerates that, but TaskbarItemInfo belongs to the dispatcher, so touching it directly could throw inside the callback. I route every taskbar update through Dispatcher.InvokeAsync, which also means the transfer does not wait for the UI. The other trap is order: a chunk may still report progress after cancellation is requested. If the callback always set Normal, it would wipe out the paused look, so the state is derived from the cancellation token each time, and both callers share one method.

Take a 4000-byte file with 1500 bytes sent. FileProgress becomes 37 through the integer division, both now and afterwards. Today that is all that happens; with the new code the taskbar also gets 37 / 100, which is 0.37, in the Normal state. If the user then closes the window, e.Cancel is true as before, and the taskbar now keeps 0.37 but switches to Paused. Should the next callback report 2000 bytes, the value moves to 0.5 and the state remains Paused. When the task has already completed, e.Cancel is false and the taskbar is left alone, since the window is going away.

The taskbar object is created on first use, which covers a close before any progress has arrived: the value is then 0 and the state Paused. An empty file would still make the percentage calculation throw if the callback ran for it; I leave that behaviour as it is. A test should pin down that 37 percent maps to 0.37, that cancelling gives Paused, that later progress does not return it to Normal, and that a callback raised from a worker thread updates the taskbar without an exception.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Shell;
 using APS.Modbus;
 using VALMELIX.CommonViewModels;
 using VALMELIX.Helpers;
@@ -87,6 +88,7 @@
                         // Integer division truncates to a whole percent, e.g. 1500 * 100 / 4000
                         // gives 37.
                         FileProgress = stream.Position * 100 / stream.Length;
+                        UpdateTaskbarProgress();
                     });
                     // A cancelled upload reports false even when the call returned without
                     // throwing.
@@ -110,6 +112,33 @@
             mCancellationTokenSource?.Cancel();
             // Keeps the window open until the upload ends; the Loaded handler then closes it.
             e.Cancel = !mUploadTask.IsCompleted;
+            if (e.Cancel)
+            {
+                UpdateTaskbarProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the upload progress on the taskbar button, as paused once cancellation is requested.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // The progress callback may run on another thread, while TaskbarItemInfo may only be
+            // touched on the window's own thread.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (TaskbarItemInfo == null)
+                {
+                    TaskbarItemInfo = new TaskbarItemInfo();
+                }
+
+                // The taskbar expects a fraction, e.g. 37 percent becomes 0.37.
+                TaskbarItemInfo.ProgressValue = FileProgress / 100;
+                // Reading the token each time keeps late progress from undoing the paused state.
+                TaskbarItemInfo.ProgressState = mCancellationTokenSource.IsCancellationRequested
+                    ? TaskbarItemProgressState.Paused
+                    : TaskbarItemProgressState.Normal;
+            });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
